A call to setSchedule that fails while it reads the time zone leaves the schedule half replaced: the earlier specification is gone and an incomplete one sits in its place. A failed call should leave the previous schedule, or the lack of one, as it was. The call also asks the time zone for each transition date five times, so a date that changes in between can be stored mixed; each should be asked for once. The translation between Day and dayOfTheWeek is written out separately wherever a date is copied, and should have a single home. Successful results must stay the same.

The trouble starts with the first statement of setSchedule. It puts an empty ReportScheduleSpecification into m_schedule.reportSchedule and only then begins to fill it, through that same path. Everything that can go wrong comes afterwards, because the time zone argument is an interface whose getters run someone else's code, possibly across a COM boundary. An exception from any of them leaves the object in a state that nobody asked for.

The simplest case is a null time zone. Say a schedule with interval 7 is already set and a caller passes interval 14 with null as the last argument. Today the new specification is stored, the date, interval, formats, addresses and language are written, an empty time zone specification is attached, and the read of FirstDayOfTheWeek throws NullReferenceException. The caller catches it and finds interval 14 with a blank time zone. With the order I want, the same exception comes out and the interval is still 7.

The same happens later in the method. A TimeZoneInformation on which SetStandardDate was never called probably holds a null standardDate, since the no-argument case has nothing to fill it with. Its StandardDate getter then throws when it reaches for month. By then the schedule already has the bias and standard bias values but no usable dates. The object also looks set, because isScheduleSet presumably only checks reportSchedule for null.

The cure is to build first and store last. I fill a local specification and a local time zone, attach one to the other, and assign m_schedule.reportSchedule as the final statement. No undo logic is needed, because nothing visible changes until every read has succeeded. Saving the old reference and restoring it in a catch block would also work, but it is more code and still exposes the partial object while the getters run.

The second weakness is how the transition dates are read. Each of month, day, occurrence, hour and minute is fetched through a fresh timeZoneInformationArg.StandardDate, and the daylight date is treated alike. Our own wrapper builds a new TimeZoneInformationDateTime on every such read, so one call creates ten short-lived objects where two are enough.

The cost matters less than consistency. If the source moves from month 10, hour 3 to month 11, hour 2 between the first and the fourth read, the stored date becomes month 10, hour 2, which is neither of the two. Asking for StandardDate once and copying from the object that comes back closes that gap for any source that hands out snapshots, as our wrapper does. A foreign implementation that returns a live object could still change under us, and I accept that, since the interface offers nothing better.

The third point explains why the first two are awkward to fix locally. The mapping from the exposed name Day to the parser field dayOfTheWeek is spelled out eight times: twice in setSchedule, twice in the constructor that takes wrapper dates, once each in SetStandardDate and SetDaylightDate, and once in each constructor of TimeZoneInformationDateTime. It is an easy line to get wrong, because the names differ and the compiler sees only uint on both sides.

So I want one function that takes the five parts and returns a new parser date, and a thin overload that takes an ITimeZoneInformationDateTime and passes its members on. Both belong on TimeZoneInformationDateTime, which already wraps the parser type. I make them internal, because the parser type has no business on the surface that COM clients use, and static, because they need no instance. Calling the result ToParserDate says which direction it goes.

I considered going further and having one routine build the whole TimeZoneInformationSpecification for both setSchedule and the long constructor. The scalar fields there are plain one-to-one assignments with matching names, so little is gained, and the routine would need either eight parameters or an interface instance that the constructor does not have. Sharing only the date conversion removes the part that is really error-prone.

The two interface getters go the opposite way, from parser date to wrapper. They currently pass five fields to the five-argument constructor, although another constructor takes a parser date and copies it. Using that one is shorter and still returns an independent snapshot, since the constructor copies the fields and does not keep the object it is given. If the stored date is null, the getter still throws NullReferenceException, only from inside the constructor.

For ordinary input nothing should differ. A time zone prepared with SetStandardDate(10, 0, 5, 3, 0) stores month 10, dayOfTheWeek 0, dayOccurrenceWithinMonth 5, hour 3 and minute 0 today, and the shared function receives those values in the same order and stores the same five. Read back through the interface, Day is 0 and DayOccurrenceWithinMonth is 5 both ways. The argument order deserves care, since five uints in a row can be swapped silently, so I keep the order the setters and the public constructor already use.

Public signatures all stay as they are, which matters for COM clients and for code that sets up a time zone, serializes a schedule and checks the bias, interval and language on the copy it reads back. The same fields receive the same values, so there is no reason for the XML to change. The formats and address arrays are still stored by reference, as before; copying them would be a separate decision.

One comment has to follow the code. The summary on setSchedule says that each date is read five times, which stops being true, so it should instead state the new promise about failure and the single read. The remark about storing Day as dayOfTheWeek moves to the shared function, where the mapping now lives.

A test should pin the failure case first: set a schedule with interval 7, call setSchedule again with 14 and a null time zone, expect NullReferenceException, and check that the interval is still 7. A sibling starts from a fresh ReportSchedule and expects isScheduleSet to stay false. A small fake ITimeZoneInformation that counts its getters can confirm that StandardDate and DaylightDate are asked for once each. Finally, a round trip with five distinct values in each date would catch swapped arguments, which a date with repeated zeros might miss.

@@ -49,43 +49,35 @@
         /// <summary>
         /// Replaces any previous schedule specification as a whole instead of editing it. The time
         /// zone argument is read member by member, so it must not be null. Its StandardDate and
-        /// DaylightDate are each read five times, and each read goes through the interface getter
-        /// again.
+        /// DaylightDate are each asked for once. If reading the time zone throws, the previous
+        /// schedule, or the absence of one, is left as it was.
         /// </summary>
         public void setSchedule(DateTime dateArg, uint intervalArg,
                                 uint[] formatsArg, string[] emailAddressesArg,
                                 uint languageArg,ITimeZoneInformation timeZoneInformationArg)
         {
-            m_schedule.reportSchedule = new ReportScheduleSpecification();
-            m_schedule.reportSchedule.date = dateArg;
-            m_schedule.reportSchedule.interval = intervalArg;
-            m_schedule.reportSchedule.formats = formatsArg;
-            m_schedule.reportSchedule.emailAddresses = emailAddressesArg;
-            m_schedule.reportSchedule.language = languageArg;
+            ReportScheduleSpecification specification = new ReportScheduleSpecification();
+            specification.date = dateArg;
+            specification.interval = intervalArg;
+            specification.formats = formatsArg;
+            specification.emailAddresses = emailAddressesArg;
+            specification.language = languageArg;
+
             // A new time zone specification is built on every call, so a caller that keeps the
             // ITimeZoneInformation it passed in cannot later change this schedule through it.
-            m_schedule.reportSchedule.timeZoneInformation = new TimeZoneInformationSpecification();
-
-            m_schedule.reportSchedule.timeZoneInformation.firstDayOfTheWeek = timeZoneInformationArg.FirstDayOfTheWeek;
-            m_schedule.reportSchedule.timeZoneInformation.bias = timeZoneInformationArg.Bias;
-            m_schedule.reportSchedule.timeZoneInformation.standardBias = timeZoneInformationArg.StandardBias;
-            m_schedule.reportSchedule.timeZoneInformation.standardDate = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_schedule.reportSchedule.timeZoneInformation.standardDate.month = timeZoneInformationArg.StandardDate.Month;
-            // The interface's Day value is stored as dayOfTheWeek. The same mapping is used below
-            // for the daylight date and in both wrapper classes further down.
-            m_schedule.reportSchedule.timeZoneInformation.standardDate.dayOfTheWeek = timeZoneInformationArg.StandardDate.Day;
-            m_schedule.reportSchedule.timeZoneInformation.standardDate.dayOccurrenceWithinMonth = timeZoneInformationArg.StandardDate.DayOccurrenceWithinMonth;
-            m_schedule.reportSchedule.timeZoneInformation.standardDate.hour = timeZoneInformationArg.StandardDate.Hour;
-            m_schedule.reportSchedule.timeZoneInformation.standardDate.minute = timeZoneInformationArg.StandardDate.Minute;
-            m_schedule.reportSchedule.timeZoneInformation.standardName = timeZoneInformationArg.StandardName;
-            m_schedule.reportSchedule.timeZoneInformation.daylightBias = timeZoneInformationArg.DaylightBias;
-            m_schedule.reportSchedule.timeZoneInformation.daylightDate = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_schedule.reportSchedule.timeZoneInformation.daylightDate.month = timeZoneInformationArg.DaylightDate.Month;
-            m_schedule.reportSchedule.timeZoneInformation.daylightDate.dayOfTheWeek = timeZoneInformationArg.DaylightDate.Day;
-            m_schedule.reportSchedule.timeZoneInformation.daylightDate.dayOccurrenceWithinMonth = timeZoneInformationArg.DaylightDate.DayOccurrenceWithinMonth;
-            m_schedule.reportSchedule.timeZoneInformation.daylightDate.hour = timeZoneInformationArg.DaylightDate.Hour;
-            m_schedule.reportSchedule.timeZoneInformation.daylightDate.minute = timeZoneInformationArg.DaylightDate.Minute;
-            m_schedule.reportSchedule.timeZoneInformation.daylightName = timeZoneInformationArg.DaylightName;
+            TimeZoneInformationSpecification timeZone = new TimeZoneInformationSpecification();
+            timeZone.firstDayOfTheWeek = timeZoneInformationArg.FirstDayOfTheWeek;
+            timeZone.bias = timeZoneInformationArg.Bias;
+            timeZone.standardBias = timeZoneInformationArg.StandardBias;
+            timeZone.standardDate = TimeZoneInformationDateTime.ToParserDate(timeZoneInformationArg.StandardDate);
+            timeZone.standardName = timeZoneInformationArg.StandardName;
+            timeZone.daylightBias = timeZoneInformationArg.DaylightBias;
+            timeZone.daylightDate = TimeZoneInformationDateTime.ToParserDate(timeZoneInformationArg.DaylightDate);
+            timeZone.daylightName = timeZoneInformationArg.DaylightName;
+            specification.timeZoneInformation = timeZone;
+
+            // Stored last, so that a half-filled specification is never visible.
+            m_schedule.reportSchedule = specification;
         }
 
         /// <summary>
@@ -263,20 +255,10 @@
             m_timeZoneInformation.firstDayOfTheWeek = firstDayOfTheWeek;
             m_timeZoneInformation.bias = bias;
             m_timeZoneInformation.standardBias = standardBias;
-            m_timeZoneInformation.standardDate = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_timeZoneInformation.standardDate.month = standardDate.Month;
-            m_timeZoneInformation.standardDate.dayOfTheWeek = standardDate.Day;
-            m_timeZoneInformation.standardDate.dayOccurrenceWithinMonth = standardDate.DayOccurrenceWithinMonth;
-            m_timeZoneInformation.standardDate.hour = standardDate.Hour;
-            m_timeZoneInformation.standardDate.minute = standardDate.Minute;
+            m_timeZoneInformation.standardDate = TimeZoneInformationDateTime.ToParserDate(standardDate);
             m_timeZoneInformation.standardName = standardName;
             m_timeZoneInformation.daylightBias = daylightBias;
-            m_timeZoneInformation.daylightDate = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_timeZoneInformation.daylightDate.month = daylightDate.Month;
-            m_timeZoneInformation.daylightDate.dayOfTheWeek = daylightDate.Day;
-            m_timeZoneInformation.daylightDate.dayOccurrenceWithinMonth = daylightDate.DayOccurrenceWithinMonth;
-            m_timeZoneInformation.daylightDate.hour = daylightDate.Hour;
-            m_timeZoneInformation.daylightDate.minute = daylightDate.Minute;
+            m_timeZoneInformation.daylightDate = TimeZoneInformationDateTime.ToParserDate(daylightDate);
             m_timeZoneInformation.daylightName = daylightName;
         }
 
@@ -324,12 +306,8 @@
                                     uint HourArg,
                                     uint MinuteArg)
         {
-            m_timeZoneInformation.standardDate = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_timeZoneInformation.standardDate.month = MonthArg;
-            m_timeZoneInformation.standardDate.dayOfTheWeek = DayOfTheWeekArg;
-            m_timeZoneInformation.standardDate.dayOccurrenceWithinMonth = DayOccurrenceWithinMonthArg;
-            m_timeZoneInformation.standardDate.hour = HourArg;
-            m_timeZoneInformation.standardDate.minute = MinuteArg;
+            m_timeZoneInformation.standardDate = TimeZoneInformationDateTime.ToParserDate(
+                MonthArg, DayOfTheWeekArg, DayOccurrenceWithinMonthArg, HourArg, MinuteArg);
         }
 
         /// <summary>
@@ -337,11 +315,7 @@
         /// Each read returns a new read-only snapshot of the stored standard date.
         /// </summary>
         ITimeZoneInformationDateTime ITimeZoneInformation.StandardDate {
-            get { return (new TimeZoneInformationDateTime(m_timeZoneInformation.standardDate.month,
-                                                                  m_timeZoneInformation.standardDate.dayOfTheWeek,
-                                                                  m_timeZoneInformation.standardDate.dayOccurrenceWithinMonth,
-                                                                  m_timeZoneInformation.standardDate.hour,
-                                                                  m_timeZoneInformation.standardDate.minute));}
+            get { return (new TimeZoneInformationDateTime(m_timeZoneInformation.standardDate)); }
         }
 
         /// <summary>
@@ -353,12 +327,8 @@
                                     uint HourArg,
                                     uint MinuteArg)
         {
-            m_timeZoneInformation.daylightDate = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_timeZoneInformation.daylightDate.month = MonthArg;
-            m_timeZoneInformation.daylightDate.dayOfTheWeek = DayOfTheWeekArg;
-            m_timeZoneInformation.daylightDate.dayOccurrenceWithinMonth = DayOccurrenceWithinMonthArg;
-            m_timeZoneInformation.daylightDate.hour = HourArg;
-            m_timeZoneInformation.daylightDate.minute = MinuteArg;
+            m_timeZoneInformation.daylightDate = TimeZoneInformationDateTime.ToParserDate(
+                MonthArg, DayOfTheWeekArg, DayOccurrenceWithinMonthArg, HourArg, MinuteArg);
         }
 
         /// <summary>
@@ -366,11 +336,7 @@
         /// through the interface.
         /// </summary>
         ITimeZoneInformationDateTime ITimeZoneInformation.DaylightDate {
-            get { return (new TimeZoneInformationDateTime(m_timeZoneInformation.daylightDate.month,
-                                                                    m_timeZoneInformation.daylightDate.dayOfTheWeek,
-                                                                    m_timeZoneInformation.daylightDate.dayOccurrenceWithinMonth,
-                                                                    m_timeZoneInformation.daylightDate.hour,
-                                                                    m_timeZoneInformation.daylightDate.minute));}
+            get { return (new TimeZoneInformationDateTime(m_timeZoneInformation.daylightDate)); }
         }
     }
 
@@ -394,12 +360,8 @@
         {
             // Copies the five fields into a new parser object rather than keeping DT, so later
             // changes to DT do not reach this wrapper.
-            m_timeZoneInformationDateTime = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_timeZoneInformationDateTime.month = DT.month;
-            m_timeZoneInformationDateTime.dayOfTheWeek = DT.dayOfTheWeek;
-            m_timeZoneInformationDateTime.dayOccurrenceWithinMonth = DT.dayOccurrenceWithinMonth;
-            m_timeZoneInformationDateTime.hour = DT.hour;
-            m_timeZoneInformationDateTime.minute = DT.minute;
+            m_timeZoneInformationDateTime = ToParserDate(
+                DT.month, DT.dayOfTheWeek, DT.dayOccurrenceWithinMonth, DT.hour, DT.minute);
         }
 
         /// <summary>
@@ -407,13 +369,36 @@
         /// </summary>
         public TimeZoneInformationDateTime(uint Month, uint Day, uint DayOccurrenceWithinMonth, uint Hour, uint Minute)
         {
-            m_timeZoneInformationDateTime = new Parser.Reporting.TimeZoneInformationDateTime();
-            m_timeZoneInformationDateTime.month = Month;
-            // The Day parameter is stored as dayOfTheWeek and returned again by the Day property.
-            m_timeZoneInformationDateTime.dayOfTheWeek = Day;
-            m_timeZoneInformationDateTime.dayOccurrenceWithinMonth = DayOccurrenceWithinMonth;
-            m_timeZoneInformationDateTime.hour = Hour;
-            m_timeZoneInformationDateTime.minute = Minute;
+            m_timeZoneInformationDateTime = ToParserDate(Month, Day, DayOccurrenceWithinMonth, Hour, Minute);
+        }
+
+        /// <summary>
+        /// Copies a date that is known only through its interface into a new parser date. Each
+        /// member of the source is read once. The source must not be null.
+        /// </summary>
+        internal static Parser.Reporting.TimeZoneInformationDateTime ToParserDate(ITimeZoneInformationDateTime source)
+        {
+            return ToParserDate(source.Month, source.Day, source.DayOccurrenceWithinMonth, source.Hour, source.Minute);
+        }
+
+        /// <summary>
+        /// Builds a new parser date from its five parts. Every parser date made by these wrappers
+        /// comes from here, so the mapping of field names is written down only once.
+        /// </summary>
+        internal static Parser.Reporting.TimeZoneInformationDateTime ToParserDate(uint month,
+                                                                                  uint day,
+                                                                                  uint dayOccurrenceWithinMonth,
+                                                                                  uint hour,
+                                                                                  uint minute)
+        {
+            Parser.Reporting.TimeZoneInformationDateTime result = new Parser.Reporting.TimeZoneInformationDateTime();
+            result.month = month;
+            // The value exposed as Day is stored as dayOfTheWeek.
+            result.dayOfTheWeek = day;
+            result.dayOccurrenceWithinMonth = dayOccurrenceWithinMonth;
+            result.hour = hour;
+            result.minute = minute;
+            return result;
         }
 
         public uint Month {
